The partitioning step picks the bridge with the smallest ratio of edge weight to the product of the two side weights, however lopsided the result. A very light bridge to a single node can therefore win over a sensible split near the middle. Callers need to be able to demand that each side keeps at least a chosen share of the total node weight, from 0 up to one half, and to read that setting back. Values outside the range should be refused with an argument error. If no bridge qualifies, the outcome should match that of a graph without bridges. Callers who set nothing must get today's results.

The step cuts a graph in two across one bridge. Its only criterion is the summed bridge weight divided by the product of the node weights on the two sides, smallest first. The product in the divisor does pull towards even splits, since it is largest when the sides are equal. That pull is only a tendency, though. In the search loop the sole condition for a candidate is that its parent edge is in `bridges`; the weight held by either side is never tested by itself.

The weakness shows most clearly with light edges. Take a chain of six nodes weighing 1 each, with edge weights 0, 9, 3, 9 and 9 along it. The first bridge leaves sides of 1 and 5 and has ratio 0/(1*5), which is 0. The middle one leaves 3 and 3 and has ratio 3/(3*3), about 0.33. The present lines choose the first and split off a single node. No divisor, however favourable, can beat a numerator of 0, so balance plays no part at all there.

I want a limit that works alongside the ratio, not a different ratio. Adding a penalty for imbalance would shift the reported weight and the choice for everyone, and a caller would still have no guarantee about the sizes. A limit that only removes candidates leaves the measure alone: among the bridges that pass, the smallest ratio still wins, and the reported number means what it means now.

The limit is a share of the total node weight, not an absolute weight. An absolute figure would have to be worked out afresh for each graph, while a share such as 0.25 carries over from one graph to the next. It ranges from 0 to 0.5, because the lighter of two sides can never hold more than half. `SetMinimumSideShare` throws an `ArgumentOutOfRangeException` for anything else. I write the test as a negated range check so that NaN, which fails every comparison, is refused too. Reporting a bad value through a numeric status is the other route, but that would need a new code whose meaning every consumer of the status has to learn, and the error would surface far from the call that caused it.

The step is created elsewhere in the program with a parameterless constructor, so that constructor has to stay as it is. That makes a setter with a matching getter the natural shape, and the field's default of 0 means no limit. `MeetsMinimumSideShare` returns true straight away in that case, before doing any arithmetic, so the loop condition reduces to the bridge test that stands there now and existing callers keep their cuts.

Both sides have to be checked. The value `below` is the weight of the subtree under the parent edge, and depending on where the tree is rooted that can be the light side or the heavy one. In the chain above, the lone end node may be the subtree, giving `below` of 1, or the root, giving `below` of 5. The helper takes the smaller of `below` and `totalWeight - below`, so the answer does not depend on the root.

With a share of 0.25 on that chain, the first bridge has a lighter side of 1/6, about 0.17, and drops out. The middle one has 3/6, which passes, and its ratio of about 0.33 beats the 9/(2*4) of its neighbours. The result becomes two groups of three nodes, and the reported weight goes from 0 to about 0.33.

The comparison at the limit needs some care. Multiplying the share by the total can round upwards: 0.07 times 100 comes out slightly above 7 in double arithmetic, which would reject a side weighing exactly 7. Dividing the lighter side by the total gives the double nearest to 7/100, the same value as the literal 0.07, so a side exactly on the limit is accepted. The cast to double matters as well, because both weights are integers and plain division would give 0.

Then there is the case where nothing qualifies. A star with a centre and four leaves, all weighing 1 and joined by edges of weight 1, offers only sides of 1 and 4. At 0.2 a leaf may still be cut off, with ratio 0.25. At 0.25 no bridge passes, `cutNode` stays null, all nodes go to `firstGroup` and the weight stays at 1E+100. Falling back to the best lopsided cut would break the very promise the caller asked for, and the no-bridge outcome is one that consumers probably handle already. The comments describing that outcome need to mention the new way of reaching it.

Tests should pin the chain with no setting and with 0.25, and the star at 0.2 and at 0.25. The chain is worth building with its nodes in both orders, so that the light end is likely to appear once as the subtree and once as the rest. The setter should accept 0 and 0.5, refuse -0.1, 0.6 and NaN, and keep its previous value after a refusal.

@@ -5,7 +5,8 @@
  * BiconnectedComponents to find bridges and a breadth-first traversal for a spanning tree. Sorting
  * nodes by descending tree index lets subtree weights sum bottom-up, and walking that order
  * backwards collects the chosen side. GetStatus checks the input; the ratio and two node groups go
- * to the parent owner.
+ * to the parent owner. SetMinimumSideShare can limit the choice to bridges that leave each side at
+ * least a given share of the total node weight; by default every bridge is allowed.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -24,9 +25,47 @@
     [SourceFile((string) null)]
     public class MinimumCutStep : EdgeNormalizer
     {
+        // Smallest share of the total node weight that each side of a cut must hold; 0 means no
+        // limit.
+        private double minimumSideShare;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MinimumCutStep()
         {
+        }
+
+        public virtual double GetMinimumSideShare()
+        {
+            return minimumSideShare;
+        }
+
+        // Takes a share from 0 to 0.5, since the lighter side can never hold more than half of the
+        // total. The setting applies to every later run of this step.
+        public virtual void SetMinimumSideShare(double share)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(share >= 0.0 && share <= 0.5))
+            {
+                throw new System.ArgumentOutOfRangeException("share", share,
+                    "The minimum side share must lie between 0 and 0.5.");
+            }
+            minimumSideShare = share;
+        }
+
+        // Tells whether a cut with weight below on one side and the rest of totalWeight on the
+        // other leaves both sides heavy enough.
+        private bool MeetsMinimumSideShare(int below, int totalWeight)
+        {
+            if (minimumSideShare == 0.0)
+            {
+                return true;
+            }
+            // The subtree may be the lighter or the heavier side, depending on the tree's root.
+            var rest = totalWeight - below;
+            var lighterSide = below < rest ? below : rest;
+            // Dividing, instead of multiplying the share by the total, keeps a side exactly on the
+            // limit acceptable: 7 of 100 meets 0.07, while 0.07*100 rounds to slightly more than 7.
+            return lighterSide/(double) totalWeight >= minimumSideShare;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +147,7 @@
             var model = ((GraphAlgorithm) GetOwner());
             var graph = model.GetGraph();
             // Stays as the reported weight when no bridge gives a smaller ratio, for example when
-            // the graph has no bridge at all.
+            // the graph has no bridge at all, or none that meets the minimum side share.
             var bestRatio = 1E+100;
             var copy = new PrinoVan();
             // counterpart maps both ways, original node to copy and copy to original, hence twice
@@ -259,7 +298,8 @@
                 var node = (TSNode) iterator1.next();
                 var parentEdge = tree.GetParentEdge(node);
                 var below = ((Integer) subtreeWeight.get(node)).intValue();
-                if (bridges.contains(parentEdge))
+                // A bridge that leaves either side too light is passed over, whatever its ratio.
+                if (bridges.contains(parentEdge) && MeetsMinimumSideShare(below, totalWeight))
                 {
                     // Ratio example: bridge weight 4 with side weights 2 and 6 gives 4/(2*6),
                     // about 0.33. If below equals totalWeight the divisor is 0 and the result is infinite
@@ -281,7 +321,9 @@
             var secondGroup = new ObjectLinkedList();
             groups.add(firstGroup);
             groups.add(secondGroup);
-            // With no cut, every original node goes to firstGroup and secondGroup stays empty.
+            // With no cut, every original node goes to firstGroup and secondGroup stays empty. That
+            // includes the case where bridges exist but none meets the minimum side share; there is
+            // no fallback to a more lopsided cut.
             if (cutNode == null)
             {
                 firstGroup.addAll(graph.nodes());
